When the video search area tool is active, a press on the map that draws no rectangle, such as a plain click, wipes the rectangle drawn earlier, yet the search stays confined to that earlier box. The user then sees no search area while results are still limited by one. The reverse can also happen: a new rectangle is painted even if handing its corners to the search then fails. The rectangle on the map should always be the box the search uses, and should change only when the search area really changes.

The tool keeps two records of the search area that are meant to agree. One is the yellow rectangle painted on the map, remembered in _previousEnvelope. The other is the set of four corners given to VideoSearchController. The user can only judge the second by looking at the first, so any path that changes one and not the other misleads them.

The most ordinary such path is a press without a drag. OnMouseDown deals with the old rectangle before it knows whether there will be a new one: it expands _previousEnvelope, asks for a refresh of that area, sets the field to null and only then calls DrawRectangle. Inside DrawRectangle an empty envelope leads to an early return, well before the corner properties are assigned. The picture is gone, and the controller still holds the old corners with the confinement to the bounding box unchanged.

With values: the user drags a box from (0, 0) to (100, 50) in map units, and the controller receives its corners. Then they click once by accident. Today the stored box grows to run from (-5, -2.5) to (105, 52.5), that area is refreshed, the field becomes null, TrackNew yields an empty envelope and the method returns. The map shows nothing, while the search is still limited to the 100 by 50 box. With the new order the click returns straight after tracking, the rectangle stays visible and _previousEnvelope still holds it, so a later drag can erase it.

There is a second path in the opposite direction. The rectangle is painted right after tracking, before the envelope is projected and before the corners are assigned. Those assignments go through a chain of properties ending in VideoSearchController, and if anything there throws, the exception reaches the catch in OnMouseDown with the new box already on the map and the old corners still in force. The cause is the same: the drawing is not tied to the moment the search area changes.

So I make the hand-over the turning point. DrawRectangle tracks, returns if nothing comes back, projects, assigns the corners and flags, and only after that erases the old rectangle and paints the new one. For a first box from (0, 0) to (100, 50) and a second from (200, 0) to (260, 40), the result of a normal pair of drags is the same as today: the first disappears, the second is shown, and the controller holds the second. The one visible difference is that the first box stays on screen while the second is being dragged, which I find helpful for comparison.

The other obvious repair is to clear the controller's bounding box when a press draws nothing. I decide against it. It would turn a stray click into the loss of a search area, and the early return already shows that an empty drag is meant to leave the search settings alone. Redrawing the old rectangle after an empty drag would also work, but it erases something only to put it back, and it does nothing for the failure path.

Moving the erase has a consequence that needs care. PartialRefresh only marks an area for repainting, and at present the repaint probably happens while the rubber band is being tracked. If I request it just before painting the new box, the pending repaint could arrive afterwards and wipe the part of the new box that overlaps the old one. I therefore call UpdateWindow on the screen display straight after the refresh, so that the repaint takes place before the new rectangle is drawn. The present code requests the same refresh twice in a row; one request followed by a forced repaint is enough.

StartDrawing has to move as well. It is called before the symbol is built and stays open through tracking until FinishDrawing. With the return now coming before any drawing, leaving it there would leave the display open after every plain click, and the erase would run in the middle of a drawing session. I put StartDrawing, SetSymbol, DrawRectangle and FinishDrawing together at the end. TrackNew is given the display itself and does not need the surrounding session.

Projection changes pEnv in place, and painting now comes after it, so pEnv can no longer be what gets drawn: in WGS 1984 degrees it would land in the wrong spot on a projected map. I take the copy in map coordinates before projection, as the code already does for the erase, and use that copy both for painting and as the next _previousEnvelope. The field is set only once the box is on the map.

A cancelled drag can probably give back null instead of an empty envelope. Today that ends in an exception at pEnv.IsEmpty, if the draw call has not already failed on it. Since it is simply another press that draws nothing, the same condition takes it, and such a press no longer ends in the error handler. The check for an empty _previousEnvelope is not needed in the erase, because only envelopes that passed the emptiness test are ever stored.

DrawRectangle is public, and its name and parameter stay. It now erases the earlier rectangle itself, in the view it is given, where this used to be the job of OnMouseDown. A direct caller would therefore see the old box replaced and not left beside the new one, which matches the single search area the controller holds. The expansion by 1.1 and the NOT-XOR pen are as before.

What a test should pin down is agreement after each press: drag then click leaves the box and corners of the drag; drag then drag leaves only the second; a hand-over that throws before the corners are assigned leaves the first box on the map. Two overlapping drags need a check by hand in ArcMap, since that is the case where the order of repaint and drawing matters and where a missing stretch of outline would show.

@@ -1,9 +1,10 @@
 /*
  * Map tool that turns a dragged rectangle into the bounding box of a video search. Activating the
  * tool opens the search window and confines the search to both extent and bounding box. Each mouse
- * press first erases the rectangle left by the previous press, then tracks a new one. A non-empty
- * rectangle is kept in map coordinates for the next erase, projected to WGS 1984 geographic
- * coordinates when needed, and its four corners are handed to the search controller.
+ * press tracks a new rectangle. A non-empty one is projected to WGS 1984 geographic coordinates
+ * when needed and its four corners are handed to the search controller; only then does it replace
+ * the previous rectangle on the map. A press that draws nothing leaves both the map and the search
+ * as they are, so the rectangle on the map is always the box the search is confined to.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -75,25 +76,8 @@
     {
       try
       {
-        if (_previousEnvelope != null)
-        {
-          if (_previousEnvelope.IsEmpty)
-          {
-            _previousEnvelope = null;
-          }
-          else
-          {
-            // The box is grown by a factor of 1.1 about its centre before the refresh, so the
-            // redrawn area reaches past the rectangle's edges; for example, 100 by 50 map units
-            // becomes 110 by 55.
-            _previousEnvelope.Expand(1.1, 1.1, true);
-            ArcMap.Document.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, _previousEnvelope);
-            ArcMap.Document.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, _previousEnvelope);
-            // Clearing the field here means that if the next press draws nothing, no stale box
-            // remains to be refreshed.
-            _previousEnvelope = null;
-          }
-        }
+        // The previous rectangle is not touched here: it still shows the current search area until
+        // a new one has been accepted.
         DrawRectangle(((IMxDocument)ArcMap.Application.Document).ActiveView);
       }
       catch(Exception ex)
@@ -103,14 +87,14 @@
     }
 
     /// <summary>
-    /// Draws rectangle version
+    /// Tracks a new rectangle and, if one is drawn, makes it the search area and shows it on the
+    /// map in place of the previous one
     /// </summary>
     /// <param name="activeView">IActiveView object passed to indicate context</param>
     public void DrawRectangle(IActiveView activeView)
     {
       if (activeView == null) return;
       IScreenDisplay display = activeView.ScreenDisplay;
-      display.StartDrawing(display.hDC, (short)esriScreenCache.esriNoScreenCache);
 
       IRgbColor rgbColor = new RgbColorClass();
       rgbColor.Red = 255;
@@ -126,25 +110,18 @@
 
       IRubberBand rubberBand = new RubberEnvelopeClass();
       IGeometry pGeo = rubberBand.TrackNew(display, (ISymbol)pSymbol);
-      // The draw mode is set after tracking and before drawing, so the kept rectangle is drawn
-      // with a NOT-XOR pen instead of plain paint.
-      pSymbol.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
-      display.SetSymbol((ISymbol)pSymbol);
-      display.DrawRectangle(pGeo as IEnvelope);
-      display.FinishDrawing();
 
       IEnvelope pEnv = pGeo as IEnvelope;
-      // An empty envelope or any empty corner ends the method here, leaving _previousEnvelope null
-      // (it was cleared by the press) and the search settings untouched.
-      if (pEnv.IsEmpty || pEnv.UpperLeft.IsEmpty || pEnv.UpperRight.IsEmpty || pEnv.LowerLeft.IsEmpty || pEnv.LowerRight.IsEmpty)
+      // A press that draws nothing ends the method here. The previous rectangle stays on the map,
+      // because the search is still confined to it.
+      if (pEnv == null || pEnv.IsEmpty || pEnv.UpperLeft.IsEmpty || pEnv.UpperRight.IsEmpty || pEnv.LowerLeft.IsEmpty || pEnv.LowerRight.IsEmpty)
       {
-        pEnv = null;
         return;
       }
 
-      // Copied before projection so the later erase uses map coordinates; projection below changes
-      // pEnv in place.
-      _previousEnvelope = pEnv.Envelope;
+      // Copied before projection so that the drawing and the later erase use map coordinates;
+      // projection below changes pEnv in place.
+      IEnvelope mapEnvelope = pEnv.Envelope;
 
       // 4326 is the EPSG code for WGS 1984 geographic coordinates; boxes already in it are used as
       // drawn, and all others are projected in place.
@@ -161,6 +138,35 @@
       Extension.MasterVideoVM.MasterVideoVMController.VideoSearchController.LowerRightBoundingBoxCoord = pEnv.LowerRight;
       Extension.MasterVideoVM.MasterVideoVMController.VideoSearchController.IsVideoSearchConfinedToExtent = true;
       Extension.MasterVideoVM.MasterVideoVMController.VideoSearchController.IsVideoSearchConfinedToBoundingBox = true;
+
+      // The search now uses the new box, so the map may follow.
+      ErasePreviousEnvelope(activeView);
+
+      // The draw mode is set after tracking and before drawing, so the kept rectangle is drawn
+      // with a NOT-XOR pen instead of plain paint.
+      pSymbol.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
+      display.StartDrawing(display.hDC, (short)esriScreenCache.esriNoScreenCache);
+      display.SetSymbol(pSymbol);
+      display.DrawRectangle(mapEnvelope);
+      display.FinishDrawing();
+      _previousEnvelope = mapEnvelope;
+    }
+
+    /// <summary>
+    /// Erases the rectangle left on the map by the last successful drag, if there is one
+    /// </summary>
+    /// <param name="activeView">IActiveView object whose display shows the rectangle</param>
+    private void ErasePreviousEnvelope(IActiveView activeView)
+    {
+      if (_previousEnvelope == null) return;
+      // The box is grown by a factor of 1.1 about its centre before the refresh, so the redrawn
+      // area reaches past the rectangle's edges; for example, 100 by 50 map units becomes 110 by 55.
+      _previousEnvelope.Expand(1.1, 1.1, true);
+      activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, _previousEnvelope);
+      // The repaint is forced now; left pending, it could wipe the parts of the new rectangle that
+      // overlap the old one.
+      activeView.ScreenDisplay.UpdateWindow();
+      _previousEnvelope = null;
     }
   }
 }
